The saved list of shown items can hold more than one entry for the same category. Confirming the settings with OK then deals with only part of them: outdated view flags can stay in the list, and a category with every flag unticked can still keep an entry. After OK each category should have exactly one current entry, or none if all its flags are off.

Both places that write to the ItemsShown list assume a category occurs there at most once. Where the row values are stored, Find returns the first match, Remove takes out that one object, and a fresh entry is appended. The later reconciliation over m_item_map again looks at a single Find result and adds, replaces or removes only that one. Nothing in these lines enforces the assumption, so a list that arrives with repeated entries is never properly cleaned.

Take Abtrag with two stored entries, the first with only plan on and the second with only laengs on, and a row where the user leaves only quer ticked. Today the first step drops the plan entry and appends the quer one, leaving laengs then quer. The reconciliation finds laengs, sees a difference, removes it and appends quer again, so two identical entries remain. With a third outdated entry at the end, that one survives ahead of the new ones, and any Find on the category returns the old flags. If the row is fully unticked instead, two stored entries end as one entry with all five flags off, although the comment above the loop promises that no such entry is left behind.

I want the removal to work by category, not by object. RemoveAll with the same predicate that Find already uses does this in both places. In the first example, storing the row then leaves only the quer entry, and the reconciliation keeps it. In the unticked example, the reconciliation clears the category and appends nothing. Fixing only the first place would not be enough, because the second loop goes over the keys of m_item_map and a category there has probably not always had its row read successfully.

In the reconciliation I could simply clear and append every time, but that would move unchanged entries to the end of the list. So a category with exactly one entry and at least one flag set is still compared through the ItemViewMode inequality and left alone when nothing differs. The other ordinary cases keep their results: a missing entry with a flag set is appended, a single changed entry is replaced at the end, a single entry with all flags off disappears, and an absent one with all flags off stays absent. When several entries exist I skip the comparison, since the result must be one entry built from the map anyway.

The configuration panel subscribes to DialogClose on this control. Its handler probably gains from a list without leftovers, but whether it reads the list at all still has to be checked. A test should start with two and three differing entries for one category, confirm once with a flag set and once with none, and expect one matching entry and no entry respectively. It should also pin down that a lone unchanged entry passes through the reconciliation without moving, and that entries of other categories are untouched.

@@ -289,11 +289,10 @@
                     Cl_ItemsShown_Container plist =
                         Cl_Global.All_Objekte_UserConfig.ItemsShown;
 
-                    // If no entry exists, Find returns null and Remove simply does nothing. Either
-                    // way a fresh entry for the category is appended, so one entry per category is
-                    // kept.
-                    Cl_ItemsShown _prop = plist.ItemsShown.Find(o => o.ItemCategory == _item);
-                    plist.ItemsShown.Remove(_prop);
+                    // The list may hold no entry, one entry or several entries for the category.
+                    // All of them are dropped before a fresh one is appended, so exactly one entry
+                    // per category is kept.
+                    plist.ItemsShown.RemoveAll(o => o.ItemCategory == _item);
                     plist.ItemsShown.Add(new Cl_ItemsShown(_item, _viemmode));
 
                     // m_item_map is updated last, so a failure earlier in the block leaves both
@@ -368,33 +367,23 @@
             // only if at least one of its five flags is set. New entries are added, and changed
             // entries are replaced. Entries with all five flags off are removed, so a row with
             // everything unticked leaves no entry behind. An absent entry with all flags off stays
-            // absent.
+            // absent. Several entries for one category collapse into a single current one.
             foreach (eItem _item in m_item_map.Keys)
             {
                 bool _save = m_item_map[_item].laengsQuer || m_item_map[_item].plan || m_item_map[_item].laengs ||
                              m_item_map[_item].quer || m_item_map[_item].textMode;
-                Cl_ItemsShown _prop_old = plist.ItemsShown.Find(o => o.ItemCategory == _item);
+                List<Cl_ItemsShown> _props_old = plist.ItemsShown.FindAll(o => o.ItemCategory == _item);
                 Cl_ItemsShown _prop_new = new Cl_ItemsShown(_item, m_item_map[_item]);
-                if (_prop_old == null && _save)
+                if (_save && _props_old.Count == 1)
                 {
-                    plist.ItemsShown.Add(_prop_new);
-                    continue;
+                    // A single unchanged entry keeps its place in the list. Whether two view modes
+                    // count as different depends on how ViewMode defines !=.
+                    bool _geaendert = _props_old[0].ItemViewMode != _prop_new.ItemViewMode;
+                    if (!_geaendert) continue;
                 }
-                else if (_prop_old != null && _save)
-                {
-                    // Whether two view modes count as different depends on how ViewMode defines
-                    // !=.
-                    bool _geaendert = _prop_old.ItemViewMode != _prop_new.ItemViewMode;
-                    if (_geaendert)
-                    {
-                        plist.ItemsShown.Remove(_prop_old);
-                        plist.ItemsShown.Add(_prop_new);
-                    }
-                }
-                else if (_prop_old != null && !_save)
-                {
-                    plist.ItemsShown.Remove(_prop_old);
-                }
+
+                plist.ItemsShown.RemoveAll(o => o.ItemCategory == _item);
+                if (_save) plist.ItemsShown.Add(_prop_new);
             }
         }
 
